Purple effect prefabs can still show off-color streaks: particle systems that draw trails behind their particles keep the trails' own original colors, while the particles themselves turn purple. Trails should be recolored as well whenever a system has them switched on. Trails drawn with a distortion material should keep their colors, and a distortion material on the particles alone should not exempt ordinary trails.

The particle loop fetches each system's ParticleSystemRenderer and uses its sharedMaterial to decide whether the particles count as distortion and keep their colors. Nothing there reads the system's trail module. That module holds two colors of its own, colorOverLifetime and colorOverTrail, and Unity applies both to the trail geometry separately from the particle colors. An effect authored with an orange trail gradient therefore keeps that orange in the module after tinting, so its streaks can clash with the purple around them.

The less obvious part is which material should decide on distortion. Unity draws particle trails with the renderer's trailMaterial, not with the material used for the particles. If I simply recolored the trails once the existing check had passed, a system with a distortion material on its particles and a plain glowing trail would be skipped altogether, and the opposite combination would have its distortion trail recolored. So the trails get their own small helper, called before the particle check, and the helper asks EffectColorRemap.IsDistortion about the trail material.

The helper leaves the trail material itself alone. The renderer pass over sharedMaterials probably reaches it already, since Unity exposes the trail material as one of a particle renderer's shared materials, and tinting it again here would risk making a purple copy of a purple copy. The helper therefore deals with colors only, and goes through the same Purple conversion for MinMaxGradient values, so constant colors, gradients and two-value ranges are all passed to the shared remapping instead of being handled one by one here.

Take a system with trails enabled, a constant orange of (1, 0.5, 0, 1) in colorOverTrail and an ordinary trail material. Today that value is still (1, 0.5, 0, 1) after tinting; with the helper it becomes whatever Purple returns for it. Give the particles of that system a distortion material and the result for the trail is the same, while the particles keep their colors as before. Put the distortion material on the trail instead, and both trail colors stay as authored. With the trail module disabled the helper returns at once, so unused settings are not rewritten.

A missing renderer or an empty trail slot should not count as distortion, so the material is only tested when both exist; otherwise the colors are recolored, which is harmless if nothing is drawn. One visual effect to keep in mind is that trails which inherit the particle color multiply it with their own, so a recolored trail on a recolored particle may look somewhat deeper. A test should pin down the combinations of ordinary and distortion materials on particles and trails, plus a disabled trail module. The ghost, impact and orb prefabs that go through Tint will look different if they use colored trails, which is the intended outcome, and the call itself keeps its signature.

@@ -66,6 +66,27 @@
             return tinted;
         }
 
+        /// <summary>
+        /// Recolors the trails that a particle system draws behind its particles. Trails have their
+        /// own material, so that material, not the one on the particles, decides whether they are
+        /// distortion. Only colors change here; the material is left to the renderer pass.
+        /// </summary>
+        static void TintTrails(
+            ParticleSystem particles,
+            ParticleSystemRenderer renderer)
+        {
+            ParticleSystem.TrailModule trails = particles.trails;
+            if (!trails.enabled) return;
+            if (renderer &&
+                renderer.trailMaterial &&
+                EffectColorRemap.IsDistortion(renderer.trailMaterial))
+            {
+                return;
+            }
+            trails.colorOverLifetime = Purple(trails.colorOverLifetime);
+            trails.colorOverTrail = Purple(trails.colorOverTrail);
+        }
+
         internal static void Tint(GameObject root)
         {
             foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>(true))
@@ -88,8 +109,11 @@
 
             foreach (ParticleSystem particles in root.GetComponentsInChildren<ParticleSystem>(true))
             {
-                // Particles whose renderer uses a distortion material keep their colors.
                 ParticleSystemRenderer renderer = particles.GetComponent<ParticleSystemRenderer>();
+                // Trails come first, because distortion particles can still have ordinary trails.
+                TintTrails(particles, renderer);
+
+                // Particles whose renderer uses a distortion material keep their own colors.
                 if (renderer &&
                     EffectColorRemap.IsDistortion(renderer.sharedMaterial))
                 {
